The offset calculation in OutlineList is very hard to read. AddAssembly decides whether DisableAssistant counts through nested conditionals that turn booleans into integers and back, and its parameters carry the names of fields that hold something else entirely. ExitAssistant has the same name clash, and the simple settings are each spread over a private field and a long property. Please rework these parts so each decision can be read by itself and a name means one thing within the class. Every offset, default and existing call must stay exactly as it is today.

AddAssembly is the one place in this class where real layout decisions are made, and it is also the hardest part to check by eye. It works out a reserved amount, the space left over, a starting offset, two conditional adjustments by DisableAssistant and finally a placement mode, all in one static body with locals called num, num2 and num3. None of these steps is complicated. What makes them hard is how they are written.

The worst spot is the pair of conditions around DisableAssistant. The first one takes a comparison, negates it, turns it into 1 or 0, compares that with a looked-up integer, turns the result into 1 or 0 again, and then tests the whole expression against zero. The other branch of the same conditional is a plain looked-up integer, so the integer round trip exists only to give both branches one type. The second condition does the same in the opposite arrangement. A reader has to unwind both before learning that the question is simply whether to add or to subtract.

The names make it worse. AddAssembly has a parameter lineAvailable of type OutlineList, while the class has a field lineAvailable of type WindowOptions. Its second parameter, managerInitialized, is a double amount of space, while the private field of that name is a bool behind HidePartition. ExitAssistant uses lineAvailable for a third type, EmulatorFactory, and needs the this qualifier to reach the field. The compiler accepts all of it, but someone who drops that qualifier or reads too quickly is looking at the wrong object.

I want each decision in its own small private method. ReservedSpace gives the amount taken from SaveAspect or the looked-up default, AddsDisableAssistant and SubtractsDisableAssistant answer the two yes-or-no questions, and PlaceContent applies the mode. AddAssembly then reads as a sequence: reserve, compute what remains, adjust, place. It stays static with the same parameter types, because AssemblyContext calls it as OutlineList.AddAssembly(current, len) and there is no reason to disturb that.

An alternative is to keep one body and only rename the locals. That fixes the shadowing but leaves the integer conditionals in place, and they are the real obstacle. Another is to replace the looked-up numbers with literals so that the conditions collapse further. I rule that out: the calls with 1620001, 1620005 and 1620017 decide which way the branches go, and hard-coding an assumed answer would turn a readability change into a behavioural gamble. Every lookup keeps its key and its role.

For the first condition the translation has to be exact. Today, with DetachStore set, the inner value is 0 when DisableAssistant is greater than or equal to the threshold and 1 otherwise, and it is compared for equality with the lookup. I keep that comparison direction and only swap the two results instead of negating. This matters for NaN: a greater-or-equal test on NaN is false, so the value is 1 in both forms. Rewriting it as a less-than test would give 0 there, which is a different answer.

With DetachStore clear, the first condition reduces to whether the lookup is non-zero, and the new method says just that. The second condition is a lookup against zero when DetachStore is set and a strict less-than test otherwise, which fits in one boolean conditional with no integers in between. The two questions stay independent, as they are now: nothing in the present lines makes them exclusive, so I do not merge them into an else.

The arithmetic order also needs care, because these are doubles and regrouping can change the last bits. The remaining space is still the total minus AddAssembly, minus CopyMethod, minus the reserved amount, in that order. The first mode still divides the difference before adding it to the offset, and the second still adds the remaining space before subtracting ReplaceTextFile. ReplaceTextFile is still read only when one of the two modes applies.

Take the example in the present comment. With a total of 100, ProcessMenu.AddAssembly 10, CopyMethod 5 and a reserved amount of 3, num2 is 82 and num3 starts at 13. If neither DisableAssistant adjustment applies, ReplaceTextFile is 40 and the second mode is selected, the present lines return 13 + 82 - 40, which is 55. In the new shape, remaining is 82, offset is 13, and PlaceContent returns the same expression, so the answer is again 55.

A less comfortable input is content wider than the space. With the same settings and ReplaceTextFile at 100, the present lines give 13 + 82 - 100, which is -5, so the content starts before the beginning. The new lines give -5 as well. Whether that should be held at the starting offset is a fair question, but it would move output that exists today, so it belongs in a decision of its own. Having PlaceContent separate at least gives such a rule an obvious home.

The six settings properties get the same treatment for the same reason. HidePartition, DetachStore, PublishReference, ProcessMenu, SelectMenuItem and DisableAssistant each do nothing but return and assign a private field. As auto-properties they keep their names, types and access, and they start at the same false, null or zero. The private field names disappear, and with them the bool managerInitialized that clashes with the double parameter. The field lineAvailable stays as it is, since it is protected and subclasses probably use it directly.

Parameter names are the one thing a caller could in principle notice, through named arguments. The call in AssemblyContext passes its arguments by position, and so does its line.ExitAssistant call, so both compile unchanged. Overrides of ExitAssistant in subclasses may keep whatever parameter name they have, because C# does not require it to match the base. A search for named arguments elsewhere is still worth doing before this goes in.

Null handling does not move in any way that matters. A null line fails on its first member access today and still fails on the first call made through it. A line whose ProcessMenu is null fails in the reserved-space step, which also comes first in the present order. A missing SaveAspect, or a set DetachStore, still leads to the looked-up default.

Tests should pin results rather than structure. I would run AddAssembly over DetachStore on and off, SaveAspect present and absent, DisableAssistant below, at and above both thresholds, and each of the two modes plus one other value, and compare every answer exactly with what the present code returns. The 55 and -5 cases belong there, with no tolerance, so that any regrouping of the arithmetic shows up. A small check that a fresh list reports the same property defaults and that ExitAssistant appends at the end covers the rest.

@@ -15,18 +15,6 @@
 	{
 		protected WindowOptions lineAvailable;
 
-		private bool managerInitialized;
-
-		private bool activeMessage;
-
-		private bool lastPropStore;
-
-		private AssemblyContext childVariable;
-
-		private double messageCollection;
-
-		private double activeManager;
-
 		/// <summary>
 		/// This holds the last ServerDictionary that a subclass's ExitAssistant placed, and lockMap
 		/// holds the index where the next item of the same run is inserted. The constructor resets
@@ -80,77 +68,17 @@
 			}
 		}
 
-		internal bool HidePartition
-		{
-			get
-			{
-				return managerInitialized;
-			}
-			set
-			{
-				managerInitialized = value;
-			}
-		}
-
-		internal bool DetachStore
-		{
-			get
-			{
-				return activeMessage;
-			}
-			set
-			{
-				activeMessage = value;
-			}
-		}
-
-		internal bool PublishReference
-		{
-			get
-			{
-				return lastPropStore;
-			}
-			set
-			{
-				lastPropStore = value;
-			}
-		}
-
-		internal AssemblyContext ProcessMenu
-		{
-			get
-			{
-				return childVariable;
-			}
-			set
-			{
-				childVariable = value;
-			}
-		}
-
-		internal double SelectMenuItem
-		{
-			get
-			{
-				return messageCollection;
-			}
-			set
-			{
-				messageCollection = value;
-			}
-		}
-
-		internal double DisableAssistant
-		{
-			get
-			{
-				return activeManager;
-			}
-			set
-			{
-				activeManager = value;
-			}
-		}
+		internal bool HidePartition { get; set; }
+
+		internal bool DetachStore { get; set; }
+
+		internal bool PublishReference { get; set; }
+
+		internal AssemblyContext ProcessMenu { get; set; }
+
+		internal double SelectMenuItem { get; set; }
+
+		internal double DisableAssistant { get; set; }
 
 		internal OutlineList()
 		{
@@ -164,49 +92,78 @@
 			return lineAvailable;
 		}
 
-		internal static double AddAssembly(OutlineList lineAvailable, double managerInitialized)
+		internal static double AddAssembly(OutlineList line, double totalSpace)
+		{
+			double reserved = line.ReservedSpace();
+			// For example, with totalSpace 100, ProcessMenu.AddAssembly 10, CopyMethod 5 and
+			// reserved 3, remaining is 82 and offset starts at 13.
+			double remaining = totalSpace - line.ProcessMenu.AddAssembly - line.ProcessMenu.CopyMethod - reserved;
+			double offset = line.ProcessMenu.AddAssembly + reserved;
+			if (line.AddsDisableAssistant())
+			{
+				offset += line.ProcessMenu.DisableAssistant;
+			}
+			if (line.SubtractsDisableAssistant())
+			{
+				offset -= line.ProcessMenu.DisableAssistant;
+			}
+			return line.PlaceContent(offset, remaining);
+		}
+
+		private double ReservedSpace()
 		{
 			// Uses the HidePartition of the LineLayout only when one is set and DetachStore is
 			// false; otherwise a looked-up default applies.
-			double num = ((lineAvailable.ProcessMenu.SaveAspect != null && !lineAvailable.DetachStore) ? lineAvailable.ProcessMenu.SaveAspect.HidePartition : PaneManagerContextEditor.AttachDrive(1619985));
-			// This is the space left over. For example, with managerInitialized 100,
-			// ProcessMenu.AddAssembly 10, CopyMethod 5 and num 3, num2 is 82 and num3 starts at
-			// 13.
-			double num2 = managerInitialized - lineAvailable.ProcessMenu.AddAssembly - lineAvailable.ProcessMenu.CopyMethod - num;
-			double num3 = lineAvailable.ProcessMenu.AddAssembly + num;
-			// When DetachStore is set, whether DisableAssistant reaches a threshold is compared
-			// with a looked-up flag. Otherwise the flag alone decides whether DisableAssistant is
-			// added.
-			if ((lineAvailable.DetachStore ? ((!(lineAvailable.ProcessMenu.DisableAssistant >= PaneManagerContextEditor.AttachDrive(1619993)) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1620001) ? 1 : 0) : PaneManagerContextEditor.SaveLine(1620005)) != 0)
-			{
-				num3 += lineAvailable.ProcessMenu.DisableAssistant;
-			}
-			// This mirrors the check above, but it subtracts DisableAssistant. Under DetachStore a
-			// lookup decides; otherwise the test is whether the value is below a threshold.
-			if ((lineAvailable.DetachStore ? PaneManagerContextEditor.SaveLine(1620017) : (lineAvailable.ProcessMenu.DisableAssistant < PaneManagerContextEditor.AttachDrive(1620009) ? 1 : 0)) != 0)
-			{
-				num3 -= lineAvailable.ProcessMenu.DisableAssistant;
-			}
-			// The integer part of ProcessMenu.HidePartition selects the mode. The first mode adds
-			// a looked-up fraction of what remains after the content's own ReplaceTextFile, and
-			// the second adds all of it. For example, with num2 82, ReplaceTextFile 40 and num3
-			// 13, the second mode gives 55. Any other value leaves num3 unchanged.
-			if ((int)lineAvailable.ProcessMenu.HidePartition == PaneManagerContextEditor.SaveLine(1620021))
-			{
-				num3 += (num2 - lineAvailable.ReplaceTextFile) / PaneManagerContextEditor.AttachDrive(1620025);
-			}
-			else if ((int)lineAvailable.ProcessMenu.HidePartition == PaneManagerContextEditor.SaveLine(1620033))
-			{
-				num3 = num3 + num2 - lineAvailable.ReplaceTextFile;
-			}
-			return num3;
-		}
-
-		internal virtual void ExitAssistant(EmulatorFactory lineAvailable)
+			if (ProcessMenu.SaveAspect != null && !DetachStore)
+			{
+				return ProcessMenu.SaveAspect.HidePartition;
+			}
+			return PaneManagerContextEditor.AttachDrive(1619985);
+		}
+
+		private bool AddsDisableAssistant()
+		{
+			// Under DetachStore, whether DisableAssistant misses a threshold is compared with a
+			// looked-up flag. Otherwise a flag alone decides.
+			if (DetachStore)
+			{
+				int missesThreshold = ProcessMenu.DisableAssistant >= PaneManagerContextEditor.AttachDrive(1619993) ? 0 : 1;
+				return missesThreshold == PaneManagerContextEditor.SaveLine(1620001);
+			}
+			return PaneManagerContextEditor.SaveLine(1620005) != 0;
+		}
+
+		private bool SubtractsDisableAssistant()
+		{
+			// Here the flag decides under DetachStore, and the threshold decides otherwise.
+			return DetachStore
+				? PaneManagerContextEditor.SaveLine(1620017) != 0
+				: ProcessMenu.DisableAssistant < PaneManagerContextEditor.AttachDrive(1620009);
+		}
+
+		private double PlaceContent(double offset, double remaining)
+		{
+			// The first mode adds a looked-up fraction of what remains after the content's own
+			// ReplaceTextFile, and the second adds all of it. For example, with remaining 82,
+			// ReplaceTextFile 40 and offset 13, the second mode gives 55. Any other mode returns
+			// the offset unchanged.
+			int mode = (int)ProcessMenu.HidePartition;
+			if (mode == PaneManagerContextEditor.SaveLine(1620021))
+			{
+				return offset + (remaining - ReplaceTextFile) / PaneManagerContextEditor.AttachDrive(1620025);
+			}
+			if (mode == PaneManagerContextEditor.SaveLine(1620033))
+			{
+				return offset + remaining - ReplaceTextFile;
+			}
+			return offset;
+		}
+
+		internal virtual void ExitAssistant(EmulatorFactory item)
 		{
 			// The base appends at the end; subclasses override this to order ServerDictionary
 			// items.
-			this.lineAvailable.Add(lineAvailable);
+			lineAvailable.Add(item);
 		}
 
 		internal void CopyMethod()
